When the reply to a search-analytics batch upload gives no outcome for a row, that row is kept for retry with neither a status nor an error, so nothing explains why it stays. Its error should say which row it was and what the reply held instead. Rows the server answered, and rows assumed created, must come back as they do today, and the row must stay retryable.

ResultRow looks for the result carrying the row's uuid, then for one at the same place when the list has one entry per row and that entry has no uuid. If neither fits, it builds a result itself. With no results list and nothing rejected, the status is "created". In every other case the status is null and Error is never set, so the caller gets a row that is neither a success nor a reject, with no hint of the cause. The batch totals are written out by the search analytics service, but they don't say which row went unanswered or whether the server listed results at all.

The method has everything needed to explain the gap at the moment it gives up: the index, the batch size, the size of the list and the three counts. I want to put that into Error on the built result, because that field already travels with the row. A separate property would tell nobody anything until callers learned to read it, and bringing a logger into a response model would be out of place here. Status stays null, since giving it a new value could change how the row is handled.

Take a batch of three where the reply has created 2, duplicates 0, rejected 1 and no list. For index 1 the present code gives a null status and a null error. With the change the status is still null and the error reads "no outcome for row 2 of 3: no results listed, created 2, duplicates 0, rejected 1". If the same counts come with a list of two results whose uuids belong to the other rows, the middle part becomes "2 results listed (0 without uuid)". The count of results without a uuid matters because position is only trusted when the list is as long as the batch, so a short list of results lacking uuids is a likely way to lose a match.

The wording has one constraint. An error beginning with "invalid" or "validation" is taken as a permanent reject, so the new text must begin otherwise or a retryable row could be dropped. Starting with "no outcome" is safe, and I'll state the rule beside the helper. Error also stops being purely the server's words, so the property needs a comment saying so. Any caller that treats a non-null error as proof of a reject still has to be checked; IsRejected depends on the status alone and is unaffected.

Tests should pin the exact text for a missing list and for a short list, with a null status in both, and check that IsPermanentRejectError returns false for it. They should also confirm that a matched result comes back untouched, and that a reply with no list and nothing rejected still gives "created" with a null error.

@@ -302,11 +302,29 @@
         var match = results?.FirstOrDefault(r => string.Equals(r.Uuid, uuid, StringComparison.Ordinal));
         if (match is null && results is { } list && list.Count == batchCount && string.IsNullOrEmpty(list[index].Uuid))
             match = list[index];
-        return match ?? new PresentationSearchBatchResult
+        if (match is not null)
+            return match;
+
+        var assumedCreated = results is null && response.Rejected == 0;
+        return new PresentationSearchBatchResult
         {
             Uuid = uuid,
-            Status = results is null && response.Rejected == 0 ? "created" : null,
+            Status = assumedCreated ? "created" : null,
+            Error = assumedCreated ? null : MissingOutcomeText(index, batchCount, response),
         };
+    }
+
+    /// <summary>
+    /// Says which row got no outcome and what the reply held instead. The text must not start like a
+    /// validation reject (see <see cref="IsPermanentRejectError"/>), as the row is left for retry.
+    /// </summary>
+    private static string MissingOutcomeText(int index, int batchCount, PresentationSearchBatchResponse response)
+    {
+        var listed = response.Results is { } list
+            ? $"{list.Count} results listed ({list.Count(r => string.IsNullOrEmpty(r.Uuid))} without uuid)"
+            : "no results listed";
+        return $"no outcome for row {index + 1} of {batchCount}: {listed}, "
+            + $"created {response.Created}, duplicates {response.Duplicates}, rejected {response.Rejected}";
     }
 
     /// <summary>
@@ -329,6 +347,10 @@
     [JsonPropertyName("status")]
     public string? Status { get; set; }
 
+    /// <summary>
+    /// The server's error for the row. When the reply gave the row no outcome, the app's own note of
+    /// what the reply held instead; Status is then null.
+    /// </summary>
     [JsonPropertyName("error")]
     public string? Error { get; set; }
 
